Removing a level from the gross/net area index only forgets that one level. Everything beneath it stays findable by ID, although it belongs to a branch that has left the tree. New levels can then be attached under such a leftover, and adding a level again with a leftover's ID fails with a duplicate key after its parent has already been told about it. Removing a level should take its whole indexed branch out of the index, at a cost that depends on the branch and not on the whole tree. Roots must still stay indexed, and the removed level's parent must still be notified exactly once.

RemoveAreaData detaches a node from its parent with RemoveChild, lets the parent react through HandleAreaDataRemoved, and then calls oAreaDataMap.Remove with that node's ID. That last call affects one key. If the node has indexed children, their entries survive, so the index holds nodes whose top ancestor is no longer part of the tree. The index should describe the live tree, and after such a removal it does not.

Take levels 1, 2 and 3, where 2 is under 1 and 3 is under 2. With the present lines, RemoveAreaData for level 2 leaves keys 1 and 3 in oAreaDataMap, and GetAreaData(3) still returns the old node. If a level 4 with ParentID 3 is created next, the lookup succeeds and the new node is attached to the detached node 3, where it contributes nothing useful to level 1. No error reveals this.

The second consequence is louder. Suppose level 2 is created again under 1, and then level 3 under 2. CreateAreaData builds the node, calls HandleAreaDataAdded on the parent, and only then calls oAreaDataMap.Add. Key 3 is still present from before, so Hashtable.Add throws an ArgumentException. By then the parent has already processed the addition, so its sums probably include an area that the index never accepted. Reordering those two calls would only hide half of the problem, because the level would still be refused. The leftover key is the cause, so that is what I want to remove.

To drop a branch, the manager has to know which nodes lie under a given node. One option is to read the Children of the room level at removal time. I do not want to depend on that, because the caller may already have emptied or altered the level's children by then. What matters is what was indexed, not what the level tree looks like at that moment.

Another option is to scan every entry of oAreaDataMap and follow Parent upwards to see whether it reaches the removed node. That needs no extra state, but each removal then visits the whole index, even for a leaf. It also has to collect the matching keys first, because a Hashtable cannot be modified while it is being enumerated. I prefer a second table, oChildDataMap, which maps a level ID to an ArrayList of the nodes indexed directly under it. Removal then touches only the branch and the parent's list, although ArrayList.Remove still searches the siblings in order.

The price of a second table is that the two must stay in step, so I keep the writes in few places. IndexAreaData is the only method that adds to either table, and both CreateAreaData and TraverseTree go through it. It adds to oAreaDataMap first, so a genuine duplicate ID still throws the same exception before any child list is touched. It takes the parent as an argument, since both callers already hold it, and a null parent simply means that no child list is written. Load has to clear both tables, otherwise lists from an earlier tree would mix with the new one.

On the way out, RemoveAreaData takes the node from its parent's list and drops the list once it is empty, so a level without indexed children has no entry in oChildDataMap. I tolerate a missing list there, because Parent belongs to the node and the manager should not start throwing where it does not throw today. UnindexBranch then descends through the child lists and removes each node's own entries after those of its children. The recursion is safe inside the foreach, because it changes the two Hashtables and never the ArrayList being enumerated.

With the new lines, removing level 2 from the example leaves only key 1 in oAreaDataMap and no entries in oChildDataMap. GetAreaData(3) returns null, so level 4 with ParentID 3 takes the early return in CreateAreaData instead of joining a dead branch. Creating 2 and then 3 again succeeds, because neither key is taken.

I keep the calls to RemoveChild and HandleAreaDataRemoved as they are, once each and for the removed node only. Calling the handler for every descendant as well would probably subtract the same area twice, since a node's sums presumably already include what lies below it. A caller may also remove a parent first and then each of its children. Today those later calls still find the child and notify its detached parent; afterwards they find nothing and return. I expect that to be harmless or better, but it is worth checking against how HandleAreaDataRemoved passes changes upwards.

Some behaviour deliberately stays. A root has no parent, so RemoveAreaData still leaves it in the index, and its descendants stay with it; the summary should say so. CreateAreaData still handles one level at a time and does not index a new level's children, because callers that create the children separately would then hit the duplicate key. Load clears the index before it looks up the parent of the starting level, so that level is indexed without a parent, and I leave that alone. The header comment does need correcting, because it says that removal also works on one RoomLevel at a time.

A test should load a tree with at least three generations and a sibling branch, remove a middle level, and check that GetAreaData returns null for it and all its descendants while the sibling branch is still found. It should then create the removed levels again with the same IDs and expect no exception. Two more cases are worth pinning down: removing a root changes nothing, and a second Load followed by a removal affects only nodes from the second tree.

@@ -1,8 +1,8 @@
 /*
  * Builds and indexes the GrossNetAreaData tree by level ID, so a node can be found, added or
  * removed by its level's ID. Load rebuilds the whole index from one level downward; CreateAreaData
- * and RemoveAreaData then adjust it one RoomLevel at a time, letting each node's parent update the
- * running sums.
+ * then adds one RoomLevel at a time and RemoveAreaData takes out a RoomLevel with everything indexed
+ * below it. Both let the parent of the given level's node update the running sums.
  */
 using System.Collections;
 using XSharp;
@@ -28,8 +28,15 @@
 		/// </summary>
 		private Hashtable oAreaDataMap;
 
+		/// <summary>
+		/// Keys are level IDs, values are ArrayLists of the nodes indexed directly under that level.
+		/// A level without indexed children has no entry.
+		/// </summary>
+		private Hashtable oChildDataMap;
+
 		public GrossNetAreaManager() {
 			oAreaDataMap = new Hashtable();
+			oChildDataMap = new Hashtable();
 		}
 
 		/// <summary>
@@ -42,7 +49,7 @@
 			}
 			GrossNetAreaData oAreaData = new GrossNetAreaData(oRoomLevel, oParentData);
 			oParentData.HandleAreaDataAdded(oAreaData);
-			oAreaDataMap.Add(oAreaData.ID, oAreaData);
+			IndexAreaData(oAreaData, oParentData);
 		}
 
 		public virtual GrossNetAreaData GetAreaData(int nID) {
@@ -52,8 +59,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The only place that adds to the two maps, so that they stay in step. A duplicate ID throws
+		/// before the parent's child list is touched.
+		/// </summary>
+		private void IndexAreaData(GrossNetAreaData oAreaData, GrossNetAreaData oParentData) {
+			oAreaDataMap.Add(oAreaData.ID, oAreaData);
+			if (oParentData == null) {
+				return;
+			}
+			ArrayList aChildData = (ArrayList)oChildDataMap[oParentData.ID];
+			if (aChildData == null) {
+				aChildData = new ArrayList();
+				oChildDataMap.Add(oParentData.ID, aChildData);
+			}
+			aChildData.Add(oAreaData);
+		}
+
 		public virtual void Load(AbstractRoomLevel oAbstractLevel) {
 			oAreaDataMap.Clear();
+			oChildDataMap.Clear();
 			GrossNetAreaData oParentData = null;
 			if (oAbstractLevel.Parent != null) {
 				oParentData = GetAreaData(oAbstractLevel.Parent.ID);
@@ -62,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Root nodes, which have no parent, stay in the index.
+		/// Takes the level and all its indexed descendants out of the index; only the level's own
+		/// parent is notified. Root nodes, which have no parent, stay in the index together with
+		/// their descendants.
 		/// </summary>
 		public virtual void RemoveAreaData(RoomLevel oRoomLevel) {
 			GrossNetAreaData oAreaData = GetAreaData(oRoomLevel.ID);
@@ -75,6 +102,28 @@
 			}
 			oParentData.RemoveChild(oAreaData);
 			oParentData.HandleAreaDataRemoved(oAreaData);
+			ArrayList aSiblings = (ArrayList)oChildDataMap[oParentData.ID];
+			if (aSiblings != null) {
+				aSiblings.Remove(oAreaData);
+				if (aSiblings.Count == 0) {
+					oChildDataMap.Remove(oParentData.ID);
+				}
+			}
+			UnindexBranch(oAreaData);
+		}
+
+		/// <summary>
+		/// Removes the entries of a node and of everything indexed below it. The list that holds the
+		/// node itself is left to the caller.
+		/// </summary>
+		private void UnindexBranch(GrossNetAreaData oAreaData) {
+			ArrayList aChildData = (ArrayList)oChildDataMap[oAreaData.ID];
+			if (aChildData != null) {
+				foreach (GrossNetAreaData oChildData in aChildData) {
+					UnindexBranch(oChildData);
+				}
+				oChildDataMap.Remove(oAreaData.ID);
+			}
 			oAreaDataMap.Remove(oAreaData.ID);
 		}
 
@@ -84,7 +133,7 @@
 		/// </summary>
 		private void TraverseTree(AbstractRoomLevel oAbstractLevel, GrossNetAreaData oParent) {
 			GrossNetAreaData oAreaData = new GrossNetAreaData(oAbstractLevel, oParent);
-			oAreaDataMap.Add(oAreaData.ID, oAreaData);
+			IndexAreaData(oAreaData, oParent);
 			__Array aChildLevels = oAbstractLevel.Children;
 			if (aChildLevels == null || aChildLevels.Count == 0) {
 				return;
